The text label on the window-selection overlay always sits in the top-left corner. It takes up to 920 DIP of width however short its text is, so it hides the frozen picture exactly where many windows have their title, and the user cannot look beneath it when pointing there. Make the label only about as wide as its longest line needs, within today's maximum, and have it move to the opposite end of the display when the pointer comes close. It must not flicker between positions, and overlong lines should still end in an ellipsis.

The label's geometry comes from `LabelRectangle`, which knows only the text and uses it only to count lines. The left and top are both 16 DIP, the height is 24 DIP per line plus twice 4 DIP, and the width is the smaller of 920 DIP and whatever the frame leaves. Neither the length of the lines nor the position of the pointer plays a part, and `InvalidateOverlay` passes nothing else in.

For this overlay that is a real drawback. The user aims at something in a frozen picture, and the top-left area is where a maximised or left-aligned window usually has its title. The label covers that area permanently, and pointing at it does not help, because the panel stays put and the crosshair disappears beneath it.

At 96 DPI on a 1920 by 1080 frame, a label of three lines has the rectangle (16,16) to (936,96) today. If the longest line measures 500 pixels, well over 300 pixels of that panel are empty background over picture content. With the pointer at (300,110), just below the panel, the rectangle is the same, and it is the same at (300,50), inside it.

I treat width and position as one change, because the area that has to stay clear of the pointer depends on how wide the panel is. If I only moved the panel, it would give way to a pointer at x = 900 although no text reaches that far. If I only narrowed it, it would still cover the top-left corner for good.

For the width I measure with the same `DrawText` that does the drawing, using its calculate-only flag, the same font and the same single-line and no-prefix options. Estimating from character counts would be wrong for a proportional font, and measuring through the `Graphics` string functions would use a different text engine from the one that draws. `InvalidateOverlay` runs outside painting and has no device context at hand, so I borrow one from the overlay window through `Graphics.FromHwnd` and give it back in a `finally`.

That means the font has to exist before the first paint. At present `DrawLabel` creates it inside its own body, so I move the creation into a small method that both measuring and drawing call. The handle stays in `_labelFont`, the field whose release the present comment already assigns to `Dispose`, so ownership does not change. If the font cannot be created, `DrawLabel` still fills the background and returns without text, as it does now.

The measured width gains 10 DIP of inset on each side, is rounded up to a multiple of 16 DIP, and is then capped by the old maximum. The rounding keeps the panel from changing size for a pixel or two when similar titles follow each other. It also limits how many distinct background sizes reach the paint cache, which probably builds a path per size; whether it keeps old ones still has to be checked. In the example, 500 plus 20 is 520, which rounds up to 528, so the rectangle becomes (16,16) to (544,96).

A pointer move reaches this code far more often than the text changes, so I keep the last measured text with its width and measure again only when the text differs. The frame width and the DPI used for scaling belong to the one display the window was created for, so the text alone is a sufficient key. If the measurement fails, I return the maximum width without remembering it. The label then looks as wide as it does today, and the next call tries again.

For the position I considered all four corners and settled on two places, top and bottom, both at the same left inset. On a narrow frame a wide label at top-left and one at top-right overlap, so a sideways move may not uncover anything, while the vertical distance is nearly always enough. Keeping the left edge fixed also makes the panel easier to find again after it has moved.

The rule for moving is what prevents flicker. The label keeps its current edge until the pointer comes within 24 DIP of the rectangle there, and then goes to the other edge only if the pointer is not near that one too. I deliberately have no home position. A rule that returned the label to the top as soon as the pointer left would flip it at every crossing of a boundary line, whereas here a move back requires travelling to the other end.

With the pointer at (300,110), the zone around (16,16) to (544,96) ends at row 120, so the label moves to (16,984) to (544,1064). If the pointer then goes to (700,50), nothing changes. At (560,1000) it is inside the zone around the lower rectangle, which runs to column 568 and starts at row 960, so the label goes back to the top.

There are some edge cases. On a frame less than 240 pixels tall at 96 DPI the zones of a three-line label overlap, and a pointer in both leaves the label where it is rather than bouncing it. A pointer on another display arrives as null, and then the label also stays where it is. The upper position keeps the present cap of 8 DIP from the bottom of the frame, and the lower one mirrors it with a limit of 8 DIP from the top. A line beyond the maximum is still drawn with `DrawTextEndEllipsis`.

The repaint logic needs no new mechanism. `InvalidateOverlay` already compares the new rectangle with the old one and marks both with 2 DIP of padding, so a label that shrinks or changes edge gets its old area repainted. I only extend the comment there, since moving is now an ordinary reason for that branch to run. The distances shared by measuring and drawing become named constants, because a mismatch in the horizontal inset would put an ellipsis on text that was supposed to fit.

A test should pin down the placement: the label stays put with a distant pointer, moves with a near one, does not return merely because the pointer leaves, and holds still when both zones contain it. It should also check that the width never exceeds the old maximum and that a failed measurement yields exactly that maximum. The methods are private, so such a test probably has to go through the overlay or wait for the geometry to be exposed. The constructor keeps its signature, so the picker that creates one overlay per frozen frame is unaffected.

@@ -6,7 +6,9 @@
  * are forwarded to the session, while the host calls InvalidateOverlay and StepAnimations, which
  * compare the new pointer, highlight and label with the last shown ones and invalidate only what
  * changed. WM_PAINT redraws frame, highlight, crosshair and label into a buffered DC clipped to
- * the update region, and Dispose releases fonts, regions, the window and the pins.
+ * the update region, and Dispose releases fonts, regions, the window and the pins. The label is
+ * about as wide as its longest line and moves between the top and the bottom edge of the display
+ * to stay clear of the pointer.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,46 @@
     /// </summary>
     private const uint DrawTextEndEllipsis = 0x00008000;
     /// <summary>
+    /// Passed to DrawText so that it stores the size of the line in the rectangle and draws
+    /// nothing.
+    /// </summary>
+    private const uint DrawTextCalculateRectangle = 0x00000400;
+    /// <summary>
+    /// Distance in DIP from the label to the left edge of the display and to the edge it sits at.
+    /// </summary>
+    private const int LabelInsetDip = 16;
+    /// <summary>
+    /// Smallest distance in DIP that a label too large for the frame keeps from the opposite edges.
+    /// </summary>
+    private const int LabelMarginDip = 8;
+    /// <summary>
+    /// The label never gets wider than this, and its width grows in the given steps so that titles
+    /// of nearly the same length share one size.
+    /// </summary>
+    private const int LabelMaximumWidthDip = 920;
+    private const int LabelWidthStepDip = 16;
+    /// <summary>
+    /// Text layout inside the label. Measuring and drawing both use these values; if they differed,
+    /// a line that was measured to fit could still end in an ellipsis.
+    /// </summary>
+    private const int LabelLineHeightDip = 24;
+    private const int LabelVerticalPaddingDip = 4;
+    private const int LabelHorizontalPaddingDip = 10;
+    /// <summary>
+    /// The label gives way once the pointer is closer to it than this.
+    /// </summary>
+    private const int LabelClearanceDip = 24;
+
+    /// <summary>
+    /// The two places of the label; both use the same left inset.
+    /// </summary>
+    private enum LabelEdge
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Static counter shared by every instance; it is incremented atomically so that each overlay
     /// gets its own class name within the process.
     /// </summary>
@@ -80,6 +122,17 @@
     private DesktopPhysicalRect? _shownHighlight;
     private string? _shownLabel;
     private NativeMethods.PhysicalRectNative _shownLabelRect;
+    /// <summary>
+    /// The edge the label sits at now. It changes only when the pointer comes near the label, so it
+    /// has to be remembered from one InvalidateOverlay to the next.
+    /// </summary>
+    private LabelEdge _labelEdge = LabelEdge.Top;
+    /// <summary>
+    /// The last measured label text and the width found for it. The pointer moves far more often
+    /// than the text changes, so most calls need no measuring.
+    /// </summary>
+    private string? _measuredLabel;
+    private int _measuredLabelWidth;
     /// <summary>
     /// Regions are allocated once and reused. The dirty region collects changed areas, scratch and
     /// xor hold temporary rectangles, and update receives GetUpdateRgn output during Paint.
@@ -175,7 +228,8 @@
         // frames.
         if (hoveredBounds == null) _highlightAnimating = false;
         string? labelText = _session.ShouldDrawLabel(_display) ? LabelText() : null;
-        NativeMethods.PhysicalRectNative labelRectangle = labelText is null ? default : LabelRectangle(labelText);
+        // May move the label to the other edge, which updates _labelEdge as a side effect.
+        NativeMethods.PhysicalRectNative labelRectangle = labelText is null ? default : PlaceLabel(labelText, pointer);
 
         // The old values are captured before the new ones are stored, because Paint reads the
         // _shown fields and the diff needs both sets.
@@ -217,7 +271,8 @@
             AddHighlightDirty(oldHighlight, hoveredBounds);
         }
         // Both label rectangles are padded by 2 DIP so that the outline stroke drawn on the
-        // rounded background's edge is also repainted.
+        // rounded background's edge is also repainted. Marking the old one as well restores the
+        // area that the label leaves when it shrinks or moves to the other edge.
         if (!string.Equals(labelText, oldLabel, StringComparison.Ordinal)
             || !RectEquals(labelRectangle, oldLabelRect))
         {
@@ -701,8 +756,8 @@
     }
 
     /// <summary>
-    /// Lines are separated by '\n'; LabelRectangle counts them and DrawLabel draws each one on a
-    /// single line.
+    /// Lines are separated by '\n'; LabelHeight counts them, MeasureLongestLine measures them and
+    /// DrawLabel draws each one on a single line.
     /// </summary>
     private string LabelText()
     {
@@ -719,43 +774,154 @@
     }
 
     /// <summary>
-    /// At 96 DPI, three lines give a height of 24*3 + 4*2 = 80, so the rectangle is (16,16) to (16
-    /// + min(920, width - 24), 96). For a frame 1920 wide that puts the right edge at 936. The
-    /// bottom is capped at frame height minus the 8-DIP margin.
-    /// </summary>
-    private NativeMethods.PhysicalRectNative LabelRectangle(string text)
-    {
-        int left = ScaleDip(16);
-        int top = ScaleDip(16);
-        int margin = ScaleDip(8);
-        int availableWidth = Math.Max(1, _frame.Width - left - margin);
+    /// Chooses the edge for the label and returns its client-space rectangle there. The label keeps
+    /// its current edge until the pointer comes near it and then moves only if the other edge is
+    /// clear. It has no preferred edge to return to, so a pointer moving around the limit of the
+    /// clearance cannot make it flip back and forth.
+    /// </summary>
+    private NativeMethods.PhysicalRectNative PlaceLabel(string text, DesktopPhysicalPoint? pointer)
+    {
+        int width = LabelWidth(text);
+        int height = LabelHeight(text);
+        NativeMethods.PhysicalRectNative current = LabelRectangle(_labelEdge, width, height);
+        // With the pointer on another display there is nothing to make room for.
+        if (pointer is not DesktopPhysicalPoint point || !IsNearLabel(current, point)) return current;
+
+        LabelEdge otherEdge = _labelEdge == LabelEdge.Top ? LabelEdge.Bottom : LabelEdge.Top;
+        NativeMethods.PhysicalRectNative other = LabelRectangle(otherEdge, width, height);
+        // On a very short frame the pointer can be near both places; moving would gain nothing and
+        // would repeat with every pointer update.
+        if (IsNearLabel(other, point)) return current;
+        _labelEdge = otherEdge;
+        return other;
+    }
+
+    /// <summary>
+    /// True when the pointer is inside the rectangle grown by the clearance on all four sides. The
+    /// clearance is larger than the inset, so the display corner beside the label counts as near.
+    /// </summary>
+    private bool IsNearLabel(NativeMethods.PhysicalRectNative rectangle, DesktopPhysicalPoint point)
+    {
+        int clearance = ScaleDip(LabelClearanceDip);
+        int localX = point.X - _display.PhysicalBounds.Left;
+        int localY = point.Y - _display.PhysicalBounds.Top;
+        return localX >= rectangle.Left - clearance && localX < rectangle.Right + clearance
+            && localY >= rectangle.Top - clearance && localY < rectangle.Bottom + clearance;
+    }
+
+    /// <summary>
+    /// At 96 DPI, a label 528 wide and 80 high in a 1920 x 1080 frame is (16,16)-(544,96) at the
+    /// top and (16,984)-(544,1064) at the bottom. On a short frame the side facing away from the
+    /// edge is capped at the 8-DIP margin.
+    /// </summary>
+    private NativeMethods.PhysicalRectNative LabelRectangle(LabelEdge edge, int width, int height)
+    {
+        int inset = ScaleDip(LabelInsetDip);
+        int margin = ScaleDip(LabelMarginDip);
+        int top;
+        int bottom;
+        if (edge == LabelEdge.Top)
+        {
+            top = inset;
+            bottom = Math.Min(_frame.Height - margin, top + height);
+        }
+        else
+        {
+            bottom = _frame.Height - inset;
+            top = Math.Max(margin, bottom - height);
+        }
+        return new NativeMethods.PhysicalRectNative
+        {
+            Left = inset,
+            Top = top,
+            Right = inset + width,
+            Bottom = bottom
+        };
+    }
+
+    /// <summary>
+    /// At 96 DPI, three lines give a height of 24*3 + 4*2 = 80.
+    /// </summary>
+    private int LabelHeight(string text)
+    {
         int lines = text.AsSpan().Count('\n') + 1;
         // checked turns an impossible overflow in the height into an exception instead of a
         // wrapped value.
-        int height = checked(ScaleDip(24) * lines + ScaleDip(4) * 2);
-        return new NativeMethods.PhysicalRectNative
-        {
-            Left = left,
-            Top = top,
-            Right = left + Math.Min(ScaleDip(920), availableWidth),
-            Bottom = Math.Min(_frame.Height - margin, top + height)
-        };
-    }
-
-    /// <summary>
-    /// Each line gets a band lineHeight tall, starting padding below the top, with the text inset
-    /// 10 DIP from the left and right edges. The font is created on first use, reused afterwards
-    /// and deleted in Dispose. A negative height asks for a character height in logical units. The
-    /// previous font, background mode and text colour are restored before returning.
-    /// </summary>
-    private void DrawLabel(nint deviceContext, string text, NativeMethods.PhysicalRectNative rectangle)
-    {
-        string[] lines = text.Split('\n');
-        int padding = ScaleDip(4);
-        int lineHeight = ScaleDip(24);
-        if (rectangle.Right <= rectangle.Left || rectangle.Bottom <= rectangle.Top) return;
-
-        FillRoundedLabelBackground(deviceContext, rectangle);
+        return checked(ScaleDip(LabelLineHeightDip) * lines + ScaleDip(LabelVerticalPaddingDip) * 2);
+    }
+
+    /// <summary>
+    /// Width of the longest line plus the text inset on both sides, rounded up to the next step and
+    /// capped by the maximum and by the frame. At 96 DPI a longest line of 500 pixels gives 520,
+    /// which becomes 528.
+    /// </summary>
+    private int LabelWidth(string text)
+    {
+        if (string.Equals(text, _measuredLabel, StringComparison.Ordinal)) return _measuredLabelWidth;
+        int availableWidth = Math.Max(
+            1, _frame.Width - ScaleDip(LabelInsetDip) - ScaleDip(LabelMarginDip));
+        int maximum = Math.Min(ScaleDip(LabelMaximumWidthDip), availableWidth);
+        int longest = MeasureLongestLine(text);
+        // An unknown width falls back to the maximum and is not remembered, so the next call
+        // measures again.
+        if (longest <= 0) return maximum;
+
+        int step = ScaleDip(LabelWidthStepDip);
+        int wanted = longest + ScaleDip(LabelHorizontalPaddingDip) * 2;
+        wanted = (wanted + step - 1) / step * step;
+        _measuredLabel = text;
+        _measuredLabelWidth = Math.Min(maximum, wanted);
+        return _measuredLabelWidth;
+    }
+
+    /// <summary>
+    /// Measures every line with the font and the DrawText options that DrawLabel uses and returns
+    /// the largest width in pixels, or 0 when the font or a measurement is unavailable.
+    /// </summary>
+    private int MeasureLongestLine(string text)
+    {
+        nint font = LabelFont();
+        if (font == nint.Zero) return 0;
+        // Measuring happens outside WM_PAINT, so a device context is borrowed from the window.
+        using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(_windowHandle);
+        nint deviceContext = graphics.GetHdc();
+        try
+        {
+            nint oldFont = NativeMethods.SelectObject(deviceContext, font);
+            int longest = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                NativeMethods.PhysicalRectNative size = default;
+                int measured = NativeMethods.DrawText(
+                    deviceContext,
+                    line,
+                    line.Length,
+                    ref size,
+                    NativeMethods.DtLeft | NativeMethods.DtSingleLine
+                    | NativeMethods.DtNoPrefix | DrawTextCalculateRectangle);
+                // One unknown line makes the whole result unknown, since it could be the longest.
+                if (measured == 0)
+                {
+                    longest = 0;
+                    break;
+                }
+                longest = Math.Max(longest, size.Right - size.Left);
+            }
+            NativeMethods.SelectObject(deviceContext, oldFont);
+            return longest;
+        }
+        finally
+        {
+            graphics.ReleaseHdc(deviceContext);
+        }
+    }
+
+    /// <summary>
+    /// The label font, created on first use, reused afterwards and deleted in Dispose. A negative
+    /// height asks for a character height in logical units. Returns zero if creation fails.
+    /// </summary>
+    private nint LabelFont()
+    {
         if (_labelFont == nint.Zero)
         {
             _labelFont = NativeMethods.CreateFont(-ScaleDip(15), 0, 0, 0,
@@ -766,12 +932,29 @@
                 NativeMethods.ClipDefaultPrecis,
                 4, 0, AppTypography.NativeSemiBoldFaceName);
         }
-        if (_labelFont == nint.Zero) return;
-        nint oldFont = NativeMethods.SelectObject(deviceContext, _labelFont);
+        return _labelFont;
+    }
+
+    /// <summary>
+    /// Each line gets a band lineHeight tall, starting padding below the top, with the text inset
+    /// 10 DIP from the left and right edges. The font is the one the width was measured with. The
+    /// previous font, background mode and text colour are restored before returning.
+    /// </summary>
+    private void DrawLabel(nint deviceContext, string text, NativeMethods.PhysicalRectNative rectangle)
+    {
+        string[] lines = text.Split('\n');
+        int padding = ScaleDip(LabelVerticalPaddingDip);
+        int lineHeight = ScaleDip(LabelLineHeightDip);
+        if (rectangle.Right <= rectangle.Left || rectangle.Bottom <= rectangle.Top) return;
+
+        FillRoundedLabelBackground(deviceContext, rectangle);
+        nint font = LabelFont();
+        if (font == nint.Zero) return;
+        nint oldFont = NativeMethods.SelectObject(deviceContext, font);
         int oldMode = NativeMethods.SetBkMode(deviceContext, NativeMethods.TransparentBackgroundMode);
         uint oldColor = NativeMethods.SetTextColor(deviceContext, 0x00FFFFFF);
-        rectangle.Left += ScaleDip(10);
-        rectangle.Right -= ScaleDip(10);
+        rectangle.Left += ScaleDip(LabelHorizontalPaddingDip);
+        rectangle.Right -= ScaleDip(LabelHorizontalPaddingDip);
         int drawnOffset = int.MaxValue;
         for (int index = 0; index < lines.Length; index++)
         {
